A caller who already knows the id of a capture device and wants its description, with its video inputs, has to list every device and search the result. That listing creates a capture control for each device the driver reports, just to read inputs that are then thrown away. With several devices attached this is wasted work, and it touches hardware nobody asked about.

Let callers ask for a single device by its id. Only that device should be opened, and an id the driver does not report should give null. The full listing must keep its results and order.

The listing in EnumerateDeviced does two things for each device. It builds a GalrozaDeviceInfo from the name and the two ids, then calls NativeCyriRelKernel.CreateCaptureControl(id) so that the video inputs can be read. The first step is cheap. The second creates a native capture control, and CaptureControlWrp_Free_Adapter releases it again before the info goes into the list. Nothing between those steps lets a caller say that only one device matters.

That need is real. The import tests take the result of EnumerateDeviced and pick one entry whose Id matches a known device, so the program already looks devices up by id, only in the expensive way. Creating a control probably talks to the driver and perhaps the hardware, so doing it for unrelated devices is the part I want to avoid. Comparing ids costs nothing, because the id is known before CreateCaptureControl is called.

I could write a second loop for the single lookup, but it would repeat the native handling: the read, the control, the release. Two copies of pointer code that must free the same things will drift apart. Searching the finished listing inside this class would give a nicer signature and save nothing, since every control would still be created. So I keep one loop, move it into a private ReadDevices that takes an optional id, and put two thin public methods over it. EnumerateDeviced passes null and FindDevice passes the id it is given.

The position of the check matters. It has to come before CreateCaptureControl, or the lookup gains nothing. I also want it after the GalrozaDeviceInfo is constructed, although that builds a small object for each device passed over. The constructor call is where Util.FromBSTR(name) consumes the native string, and that helper probably frees it as well. Skipping a device earlier could then leak its name, and whether it does would have to be checked in Util. A short comment on the check records this, so nobody moves it up as an optimisation.

Take a driver that reports devices A, B and C, all readable, where the caller wants B. Today the only route is EnumerateDeviced, which calls CreateCaptureControl three times and returns three entries to search. With FindDevice, A is read and skipped by the id comparison, B gets its control and its inputs, and the loop stops right after B is added. That is one CreateCaptureControl call, and C is not even read. For an id that matches none of the three, no control is created, the list stays empty and FindDevice returns null.

Null for an unknown id fits what callers already expect here: the import tests check that CreateCapturer returns null for a fresh Guid. I use a nullable Guid for the filter rather than treating Guid.Empty as "all devices", because an empty id passed by mistake should find nothing instead of quietly returning the first device. A device that is reported but whose control cannot be created still comes back, just without video inputs, since the info is added whether or not captureControl is null. That matches how the listing treats it.

For existing callers nothing should change. EnumerateDeviced keeps its name, return type and static access, and with a null filter neither the skip nor the early stop applies, so it returns every readable device in driver order as before. Only the loop needs the unsafe modifier, so the two public methods go without it; dropping it from EnumerateDeviced has no effect on code that calls it. The class summary gets a few words as well, since listing is no longer the only way to get at a device.

A test should ask for the id of a known device and compare the description and its video inputs with the matching entry from EnumerateDeviced. A second case should pass a fresh Guid and expect null. If the simulated driver can count created controls, the most useful check is two devices and a lookup of the second, expecting exactly one control; that pins down the reason for the feature. A full listing over the same two devices should still give both, in the same order.

@@ -4,8 +4,9 @@
 namespace CyriRel
 {
     /// <summary>
-    /// Lists the capture devices of the driver and creates their capture controls. One capture
-    /// control is current at a time: the one created last and not yet released.
+    /// Lists the capture devices of the driver, finds a single one by its id and creates their
+    /// capture controls. One capture control is current at a time: the one created last and not
+    /// yet released.
     /// </summary>
     public class CaptureManager2
     {
@@ -42,7 +43,26 @@
         /// <summary>
         /// Lists the devices the driver reports now, each with its video inputs.
         /// </summary>
-        public static unsafe ObservableCollection<GalrozaDeviceInfo> EnumerateDeviced()
+        public static ObservableCollection<GalrozaDeviceInfo> EnumerateDeviced()
+        {
+            return ReadDevices(null);
+        }
+
+        /// <summary>
+        /// Describes the device with this id, with its video inputs, and opens no other device;
+        /// null when the driver does not report the device now.
+        /// </summary>
+        public static GalrozaDeviceInfo FindDevice(Guid id)
+        {
+            ObservableCollection<GalrozaDeviceInfo> list = ReadDevices(id);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the devices the driver reports now, in its order. With an id given, only the
+        /// device with that id is opened and returned.
+        /// </summary>
+        private static unsafe ObservableCollection<GalrozaDeviceInfo> ReadDevices(Guid? wantedId)
         {
             ObservableCollection<GalrozaDeviceInfo> list = new ObservableCollection<GalrozaDeviceInfo>();
             int count = NativeCyriRelKernel.GetDeviceCount();
@@ -55,6 +75,11 @@
                     continue;
                 }
                 GalrozaDeviceInfo info = new GalrozaDeviceInfo(Util.FromBSTR(name), Util.FromGUID(id), Util.FromGUID(deviceId));
+                // Skip only here: the name the driver handed out has been taken over by now.
+                if (wantedId.HasValue && Util.FromGUID(id) != wantedId.Value)
+                {
+                    continue;
+                }
                 CaptureControlWrp* captureControl = NativeCyriRelKernel.CreateCaptureControl(id);
                 if (captureControl != null)
                 {
@@ -72,6 +97,10 @@
                     NativeMethods.CaptureControlWrp_Free_Adapter(captureControl, 1u);
                 }
                 list.Add(info);
+                if (wantedId.HasValue)
+                {
+                    break;
+                }
             }
             return list;
         }
